The next-wave countdown label does needless work every frame. Between waves, which is most of a level, its per-frame update still re-applies the title and resets its state even though nothing has changed. While counting down, it builds a new formatted string every frame and pushes it to the UI Text, even on frames where the two-decimal number shown is the same as before. At high frame rates that is wasted allocation and UI work. The label should only do work when what it shows actually changes, and look the same as it does today.

Update has two branches today. While a countdown runs and `_currentCountDown` is above zero, it subtracts `Time.deltaTime` and assigns `text.text = string.Format("NEXT WAVE: {0:0.00}", _currentCountDown)`. In every other case it copies `title` into the text if the title is non-empty, zeroes `_currentCountDown` and sets `finishedCountdown`. The else branch is not one-shot. It runs on every frame after a countdown ends and also before the first one, so once a wave has been announced the component keeps re-assigning the same title string and rewriting the same two fields for the rest of the level. The Text setter probably short-circuits on an equal string, but the work is pointless because nothing can change while `finishedCountdown` is true. The only thing that moves the component out of that state is `OnNextWave`, which sets `finishedCountdown = false` when it accepts a countdown.

So the first fix is an early return from Update when `finishedCountdown` is true. The title is already applied on the frame that flips the flag, and `title` only changes inside `OnNextWave` on the same path that clears the flag, so skipping idle frames changes nothing visible. A countdown of "0" still works: `OnNextWave` clears the flag, the next Update finds `_currentCountDown` not above zero, runs the else branch once and shows the title. A failed parse leaves the flag true, and the label stays idle as before.

I also thought about setting `enabled = false` on the component while idle. Coroutines keep running when a behaviour is disabled, but some code locates the banner with `Object.FindObjectOfType<HRDWaveCountDown>()`. I would rather not make the component's enabled state depend on whether a countdown is running, so a flag check is the safer choice.

The second fix targets the counting branch. `string.Format` boxes the float, parses the composite format and allocates a fresh string every frame. I want to rebuild the text only when the shown value changes. I'll turn the countdown into whole hundredths with `Math.Round(..., MidpointRounding.AwayFromZero)` and compare that with the last value written, kept in a new private int. When it differs, I format the label from that integer, as `"NEXT WAVE: " + (hundredths / 100.0f).ToString("0.00")`. The displayed digits then come from the same number that gates the refresh. If I gated on the integer but still formatted the raw float, the two could disagree near a rounding midpoint, and the label could keep an old value for a frame.

For example, take a countdown of "5" at about 144 frames per second, with a deltaTime of roughly 0.00694. The first frames give 4.99306, 4.98611 and 4.97917. Today that is three allocations showing "4.99", "4.99" and "4.98". With the change the hundredths are 499, 499 and 498, so the second frame writes nothing and the label reads the same. At 60 frames per second each step is larger than a hundredth, so nearly every frame still rebuilds. The saving there comes mainly from the idle return. On the last counting frame the value can go slightly negative. For -0.013 the key is -1 and the label shows "-0.01", as it does today. A tiny overshoot such as -0.004 rounds to 0 and shows "0.00".

The cached value must be reset when a new countdown starts. Otherwise a new countdown whose first hundredths equal the last one shown, for instance a second countdown of "0.001" right after a first one ended at 0, would skip the write and leave the old title on screen. `OnNextWave` will set the cache to `int.MinValue` next to where it clears `finishedCountdown`, so the first counting frame of every run always writes. The existing comment in Update about the title replacing the number still holds, and I'll add a short comment for the idle return.

A test should check that after a countdown with a title ends, the Text holds the title, and that it still does on later frames until the hide coroutine disables it. It should check that a second "NextWave" after the first one finishes shows "NEXT WAVE: ..." again on its first frame. It should also check that the label's numbers still match two-decimal rounding of the remaining time.

@@ -15,6 +15,9 @@
     string title = string.Empty;
 
     bool finishedCountdown = true;
+    // Countdown value last written to the text, in hundredths of a second; lets Update skip
+    // rebuilding the label on frames where the shown number has not changed.
+    int _shownHundredths = int.MinValue;
 	// Use this for initialization
 	void Awake () {
         text = GetComponent<Text>();
@@ -44,6 +47,8 @@
 
             text.enabled = true;
             finishedCountdown = false;
+            // Force the first frame of this countdown to write the label.
+            _shownHundredths = int.MinValue;
             // Dismiss text once we reach 0, add some delay beyond that
             hidetext = StartCoroutine(DisableText(_currentCountDown));
 
@@ -70,12 +75,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Nothing changes between countdowns: the title, if any, was applied when the count
+        // ended, and only OnNextWave can start a new count.
+        if (finishedCountdown)
+            return;
+
         // Once the count reaches zero the title, if any, replaces the number and stays until
         // hidden.
-        if (!finishedCountdown && _currentCountDown > 0.0f)
+        if (_currentCountDown > 0.0f)
         {
             _currentCountDown -= Time.deltaTime;
-            text.text = string.Format("NEXT WAVE: {0:0.00}", _currentCountDown);
+            int hundredths = (int)Math.Round(_currentCountDown * 100.0, MidpointRounding.AwayFromZero);
+            // Only rebuild the label when the two-decimal value actually changes.
+            if (hundredths != _shownHundredths)
+            {
+                _shownHundredths = hundredths;
+                text.text = "NEXT WAVE: " + (hundredths / 100.0f).ToString("0.00");
+            }
         }
         else
         {
